The list entry for a Bezier group only raises its error marker when there are fewer than four control points. A group with five or six points passes as healthy, although the points after the first curve do not make up another whole one. Flag any group whose last curve is incomplete, taking the curves as cubic and joined end to end. For every flagged group, too-small ones included, the details text should show how many points are present and how many would complete it, as in "5/7". Complete groups keep their current text and stay unmarked.

The error marker in `ErrorsVisibility` rests on one comparison: `ControlPoints.Count() < 4`. That catches an empty group and one that cannot form a single curve, and nothing else. From four points upward every count is treated as fine. The details text formats the raw count followed by `Resources.ControlPoints`, so it gives no hint either that something is off.

The four in that comparison is what a single cubic Bezier curve needs: a start point, two handles and an end point. The class describes itself as an entry for a group of curves, so there can be more than one. When cubic curves are joined, each further curve begins where the previous one ended and brings three new points. The complete counts are therefore 4, 7, 10 and so on. With 5 or 6 points there is one whole curve and a remainder that cannot form a second, and the present check has no notion of that remainder.

Take a group with five control points. Today `5 < 4` is false, so the marker is collapsed and the details begin with "5". Under the new rule one point is left over after the first curve, the next complete count is 7, the marker becomes visible and the details begin with "5/7". A group of two points is marked today and stays marked, but its text changes from "2" to "2/4", which says what is missing. In each case the control-points label follows as before.

I put the arithmetic in one private helper, `GetRequiredCount`, which returns the smallest complete count that is not below the count it receives. Both properties then ask the same question: does the actual count equal the required one? I could extend the condition in `ErrorsVisibility` with a modulo test and leave the details alone, but then the marker would appear on a group of six points with no clue why. Computing the target separately in each property would let the marker and the text drift apart. The two numbers, four and three, become named constants with a comment on where they come from.

The low end needs its own branch. For counts below four, subtracting four gives a negative number, and the remainder operator in C# keeps the sign of the left operand, so a group of two would yield -2 and a wrong target. Returning four for anything up to and including four avoids this and keeps the empty group flagged, with a text that starts "0/4". Above four, a remainder of zero means the count is already complete, and otherwise the gap to the next multiple of three is added.

For the text I stay with numbers and the existing label. A full sentence such as "incomplete curve" would need a new localized string, and that belongs in the resources rather than hard-coded here. A slash between two counts reads well enough without translation. Complete groups go through the same "{0} {1}" format with the current culture as now, so what a user sees for 4 or 7 points does not change.

Within `Details` I read the count once into a local and use it for both the comparison and the formatting. Calling `Count()` separately for each would walk the sequence more often and could in principle print two numbers that disagree. The existing remark that every read of `Details` walks the sequence again remains true, so it stays. The constructor keeps its signature, which matters because the pattern element list creates this entry with a host and an entity.

One assumption still has to be checked: that the entity stores joined curves with shared end points and does not leave out the closing point of a closed outline. If a closed group held only three points per curve, a valid one with six points would be marked wrongly. The threshold of four fits the shared-point layout, so this is probably how the data looks, but I want it confirmed against how the groups are built. The marker is only a display hint in this class; neither property changes the entity.

A test should pin the boundaries and not just one bad example. Counts of 0, 3, 5, 6 and 8 should give a visible marker, with required counts of 4, 4, 7, 7 and 10 in the text. Counts of 4, 7 and 10 should give a collapsed marker and the plain text with a single number. Checking both properties for each count also guards the agreement between them, which is the point of sharing the calculation.

@@ -10,8 +10,8 @@
 namespace Quaneren.Presentation.Core.PatternEditing.Properties.Elements.BezierGroup
 {
     /// <summary>
-    /// List entry for a group of Bezier curves. It shows the control-point count and flags groups
-    /// that are too small.
+    /// List entry for a group of joined Bezier curves. It shows the control-point count and flags
+    /// groups that are too small or whose last curve is incomplete.
     /// </summary>
     [SuppressMessage("ReSharper", "NotAccessedField.Local")]
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -19,6 +19,11 @@
     [Obfuscation(Exclude = true)]
     public class BezierGroupElement : BaseElement
     {
+        // The first curve takes four control points. Each further curve starts at the end point of
+        // the one before it and takes three more.
+        private const int FirstCurvePoints = 4;
+        private const int NextCurvePoints = 3;
+
         private readonly BezierGroupEntity _entity;
 
         #region Constructors
@@ -36,6 +41,23 @@
 
         #endregion
             
+        #region Control points
+
+        /// <summary>
+        /// Gets the smallest control-point count, not below the given one, that makes up whole curves.
+        /// </summary>
+        /// <param name="count">The number of control points present.</param>
+        private static int GetRequiredCount(int count)
+        {
+            if (count <= FirstCurvePoints)
+                return FirstCurvePoints;
+
+            int extra = (count - FirstCurvePoints) % NextCurvePoints;
+            return extra == 0 ? count : count + NextCurvePoints - extra;
+        }
+
+        #endregion
+
         #region Appearance
 
         /// <summary>
@@ -58,9 +80,19 @@
         /// </summary>
         public String Details
         {
-            // ControlPoints is enumerated with Count(), so each read of Details walks the sequence
-            // again.
-            get { return String.Format(CultureInfo.CurrentCulture, "{0} {1}", _entity.ControlPoints.Count(), Resources.ControlPoints); }
+            get
+            {
+                // ControlPoints is enumerated with Count(), so each read of Details walks the
+                // sequence again.
+                int count = _entity.ControlPoints.Count();
+                int required = GetRequiredCount(count);
+
+                if (count == required)
+                    return String.Format(CultureInfo.CurrentCulture, "{0} {1}", count, Resources.ControlPoints);
+
+                // An incomplete group also shows how many points would complete it.
+                return String.Format(CultureInfo.CurrentCulture, "{0}/{1} {2}", count, required, Resources.ControlPoints);
+            }
         }
 
         /// <summary>
@@ -70,9 +102,10 @@
         {
             get
             {
-                // The error marker shows when the group has fewer than four control points, which
+                // The error marker shows when the control points do not make up whole curves, which
                 // is also the case for an empty group.
-                return _entity.ControlPoints.Count() < 4 ? Visibility.Visible : Visibility.Collapsed;
+                int count = _entity.ControlPoints.Count();
+                return count != GetRequiredCount(count) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
